On the staff form, the only way to set an employee's photo is to click the open button and browse to the file. Staff who already have the picture in a folder window should be able to drag it onto the photo area. It should accept the same image types as the dialog, refuse anything else, and count as a changed photo just like a picked one.

Today a photo reaches pictureEdit_Foto only through the simpleButton_Abrir handler. It shows a file dialog, loads the chosen path with Image.FromFile and then sets the control's Tag to "*". Nothing in that code deals with a file dragged from a folder window, so someone with the picture already in view has to find it again in the dialog. WinForms controls refuse drops unless AllowDrop is turned on, so dropping on the photo area probably does nothing at present.

The Tag matters as much as the picture. The handler sets it for a newly opened image, and the code that saves the record probably reads it to decide whether the photo must be stored. A drop that changed the image without the marker could look right on screen and then be lost. I therefore move the load and the marker into one method, Carregar_Foto, used by both the dialog and the drop. The order stays as it is: the image is assigned first and the Tag second, so if Image.FromFile throws on a damaged file, both keep their earlier values.

The accepted types should not drift apart either. The dialog filter spells out jpg, jpeg, png and bmp in a string, and a second hand-written list for the drop would be easy to forget when a type is added. I keep the extensions in one array and build the filter from it. Joining the four entries gives "Arquivos de Imagem|*.jpg;*.jpeg;*.png;*.bmp", exactly the text the dialog uses now. Opening the file dialog when the picture itself is clicked would be simpler, but it still makes the user browse.

The check runs in DragEnter, so the cursor shows a refusal before the mouse button is released, and again in DragDrop to obtain the path. A drag of C:\fotos\ana.JPG yields the extension ".jpg" after lower-casing, so the effect is Copy and the drop loads the image and sets the Tag to "*". A drag of ficha.pdf yields ".pdf", the method returns null and the effect is None, leaving image and Tag alone. Dragged text carries no file list and is refused too. Two images dragged together are also refused, because the record holds one photo and choosing one silently would be a guess.

The test of the type looks only at the name, as the dialog filter does, so a corrupt file called foto.png still fails at load time. Tests should pin down the upper-case extension, the refusal of a pdf, of plain text and of two files, the "*" marker after a successful drop, and the unchanged filter text. It is also worth checking by hand that the drop works when the photo area is empty. The constructor keeps its signature, and the form is still created the same way.

@@ -337,18 +337,28 @@
                 // The text before the bar is the label shown in the dialog; the
                 // semicolon-separated patterns after it limit the listing to jpg, jpeg, png and
                 // bmp files.
-                openFileDialog.Filter = "Arquivos de Imagem|*.jpg;*.jpeg;*.png;*.bmp";
+                openFileDialog.Filter = "Arquivos de Imagem|*" + string.Join(";*", Extensoes_Foto);
                 openFileDialog.Title = "Select an Image File";
 
                 // Exibe o diálogo e verifica se um arquivo foi selecionado
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Carrega a imagem selecionada no PictureEdit
-                    pictureEdit_Foto.Image = Image.FromFile(openFileDialog.FileName);
-                    // Set only after the image has loaded, so a cancelled dialog leaves both image
-                    // and marker unchanged.
-                    pictureEdit_Foto.Tag = "*";
+                    Carregar_Foto(openFileDialog.FileName);
                 }
+            };
+
+            // The photo can also be dragged from a folder window; anything other than a single
+            // image file is refused while it is still being dragged.
+            pictureEdit_Foto.AllowDrop = true;
+            pictureEdit_Foto.DragEnter += (s, e) =>
+            {
+                e.Effect = Obter_Foto_Arrastada(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            pictureEdit_Foto.DragDrop += (s, e) =>
+            {
+                string sArquivo = Obter_Foto_Arrastada(e.Data);
+                if (sArquivo != null) Carregar_Foto(sArquivo);
             };
         }
         /// <summary>
@@ -361,6 +371,35 @@
             // Other buttons on the editor, such as the drop-down, fall through untouched because
             // only ButtonPredefines.Delete is checked.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) (sender as DevExpress.XtraEditors.DateEdit).EditValue = null;
+        }
+
+        /// <summary>
+        /// Image types accepted for the photo, in lower case, both in the open dialog and by drag
+        /// and drop.
+        /// </summary>
+        private static readonly string[] Extensoes_Foto = { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        /// <summary>
+        /// Shows the image file as the photo and marks it as changed. The marker is set only after
+        /// the image has loaded, so a failed load leaves both image and marker unchanged.
+        /// </summary>
+        private void Carregar_Foto(string sArquivo)
+        {
+            pictureEdit_Foto.Image = Image.FromFile(sArquivo);
+            pictureEdit_Foto.Tag = "*";
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless exactly one file of an accepted
+        /// type is being dragged.
+        /// </summary>
+        private static string Obter_Foto_Arrastada(IDataObject myDados)
+        {
+            string[] sArquivos = myDados.GetData(DataFormats.FileDrop) as string[];
+            if (sArquivos == null || sArquivos.Length != 1) return null;
+
+            string sExtensao = System.IO.Path.GetExtension(sArquivos[0]).ToLowerInvariant();
+            return Array.IndexOf(Extensoes_Foto, sExtensao) >= 0 ? sArquivos[0] : null;
         }
 
         /// <summary>
